Connection settings can only be built from typed values today, so every tool that takes a connection from the command line or a settings file has to work out for itself whether the text means a listener, a TCP host or a serial port. Passing such text straight to the one-string constructor quietly treats even "host:4000" as a serial port name. We want one shared way to turn a short text into the right connection settings: a listener port, a host with a port, or a serial port with an optional baud rate and duplex mode. Bad text should be rejected with a clear message.

CommInfo can only be built through its constructors, and which constructor runs decides the kind of connection. A ushort alone makes a listener, a string and a ushort make a TCP client, and a lone string always makes a serial port. The comment in that constructor says so: a single string is taken as a serial port name, not a host. That is a sound rule for typed code, but connections usually arrive as text. The example program already branches on a flag of its own and converts the port number itself before it picks a constructor. Every other tool has to repeat that work.

The trap is easy to fall into. If someone hands the raw argument "localhost:4000" to the one-string constructor, CreateCommunication sees a port name and no host and builds a Comm_RS232 for a device called "localhost:4000" at 57600 baud. ToString then reports "Serial - localhost:4000, BaudRate 57600". "COM3,9600,half" goes the same way: the whole string becomes the port name, the baud rate stays at 57600 and half duplex stays off. Nothing complains until the port fails to open, probably somewhere far from the text that caused it.

I want a static Parse on CommInfo that reads one line of text and returns the matching settings. The constructors it builds on already live in this file, so it belongs here. I also want it to go only through the existing constructors. That way the defaults, including the 8n1 framing that the halfDuplex constructor keeps, come from one place. The invariant in the CreateCommunication comment, that port name and host are never both set, also keeps holding. I extend that comment to say that Parse relies on the constructors too, so nobody has to wonder whether parsed settings break the ordering argument between CreateCommunication and ToString.

The grammar has to tell the three kinds apart without guessing. A comma always means serial settings, because neither a host nor a listener ever needs one. Without a comma, I look for the last colon. A colon at index 0 means ":port", a listener. A colon further in splits a host from its port. Using the last colon means a bracket-free IPv6 literal such as "::1:4000" probably still splits into host "::1" and port 4000. With no colon at all, a value made only of ASCII digits is a listener port, and anything else is a serial port name with the default settings. Real serial device names such as "COM3" or "/dev/ttyUSB7" are not plain numbers, so treating "4000" as a listener is the reading people expect.

The serial form is "name[,baudRate[,half|full]]". I deliberately leave out parity, data bits and stop bits. I only know the SParity value None and the SStopBits value One from this file, and inventing spellings for other enum members would be guesswork. It also matches the halfDuplex constructor that most callers already use, which leaves framing at 8n1. The mode word is matched case-insensitively. "full" is accepted for symmetry even though it equals the default. Any other word is an error, not silently ignored, because a typo in "half" would otherwise leave a device stuck in the wrong mode.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and local formats are refused. Because the pieces are trimmed first, " COM3 , 9600 " still works. Ports go through ushort.TryParse. That means "99999" is rejected as an invalid TCP port rather than falling through to become a serial device named "99999". The digit check only decides which branch to take, and the range check belongs to the port parser. A baud rate of zero or less is refused. Port 0 is accepted, because the ushort constructors accept it as well and a listener on port 0 may be intended.

Errors are FormatException with the original text quoted, which is what callers of a Parse method expect. A null argument gets ArgumentNullException instead of a NullReferenceException from Trim. Empty or blank text is refused outright. More than three serial fields, a missing serial name as in ",9600", or an empty port after a colon as in "host:" or ":" all fail the same way, naming the text that was given.

A TryParse companion would be the obvious next step, but callers so far handle bad arguments by failing, so an exception fits them. I also considered giving the one-string constructor the new parsing rules. That would change what existing callers get. The serial tests pass names like "/tmp/cp2-a1" and the device test passes "/dev/ttyUSB7" to constructors whose behaviour must not move. So the constructor keeps its meaning, and its comment now points readers to Parse for text that may name a host or a listener.

The work touches several places. The file header gets a sentence describing the text forms, since that is where a reader learns what this class accepts. System and System.Globalization are needed for the exceptions, NumberStyles, CultureInfo and StringComparison. Two private constants hold the separators so that the branch logic and the split agree. Parse sits in its own region after the constructors. The private helpers ParseSerial, ParsePort and IsDigits go after ToString, so the public surface stays together at the top.

Some edge cases stay as they are by design. "COM3:" with a trailing colon, as some people write serial ports, fails as an invalid TCP port, and I think an error is safer than a guess. "host:4000,9600" contains a comma, so it becomes a serial port named "host:4000" at 9600 baud. That is odd, but it follows the stated rule, and the device open probably rejects it. Whitespace inside the host part is trimmed along with the rest.

For the two examples from earlier under the new rules: Parse("localhost:4000") splits at index 9 and calls the host-and-port constructor. PortName stays null, Host is "localhost" and Port is 4000, so CreateCommunication returns a Comm_TCP and ToString gives "TCP - localhost @ 4000". Parse("COM3,9600,half") splits into three parts and calls the halfDuplex constructor with "COM3", 9600 and true. CreateCommunication builds a Comm_RS232 with HalfDuplex set, and ToString gives "Serial HalfDuplex - COM3, BaudRate 9600".

A test should pin down each branch: "4000" and ":4000" give a Comm_TCPListener, "localhost:4000" gives a Comm_TCP, and "/dev/ttyUSB7" gives a Comm_RS232 at 57600 with HalfDuplex false. "/dev/ttyUSB7,9600,HALF" should give 9600 and half duplex. Separately, "99999", "host:", "COM3,fast", "COM3,9600,both" and "a,1,full,x" should each throw FormatException. Every existing constructor call keeps working exactly as today, since nothing about the constructors or CreateCommunication changes beyond comments.

@@ -2,7 +2,12 @@
  * Holds connection settings for a TCP listener, a TCP client or a serial port and builds the
  * matching Comm_Base. Whether the constructor set the port name or the host selects the kind.
  * Serial settings default to 57600 baud, 8 data bits, no parity and one stop bit.
+ * Parse reads the same settings from one line of text such as a command-line argument:
+ * "4000" or ":4000" listens, "host:4000" connects and "COM3", "COM3,9600" or
+ * "COM3,9600,half" opens a serial port.
  */
+using System;
+using System.Globalization;
 using CutterProtocol2.Communication;
 
 namespace CutterProtocol2.Types
@@ -13,6 +18,9 @@
 		private SParity mParity = SParity.None;
 		private int mDataBits = 8;
 		private SStopBits mStopBits = SStopBits.One;
+
+		private const char cHostSeparator = ':';
+		private const char cSerialSeparator = ',';
 
 		private string mComPort;
 		private bool mHalfDuplex;
@@ -46,6 +54,7 @@
 		public CommInfo(string port)
 		{
 			// A single string is taken as a serial port name, not a host.
+			// Use Parse for text that may also name a TCP host or listener port.
 			mComPort = port;
 		}
 		// RS-232
@@ -73,10 +82,36 @@
 		}
 		#endregion
 
+		#region Parsing
+		// Reads "port" or ":port" (TCP listener), "host:port" (TCP connection) or
+		// "name[,baudRate[,half|full]]" (RS-232 with 8n1 settings).
+		public static CommInfo Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string value = text.Trim();
+			if (value.Length == 0)
+				throw new FormatException("Empty connection text");
+
+			if (value.IndexOf(cSerialSeparator) < 0)
+			{
+				int colon = value.LastIndexOf(cHostSeparator);
+				if (colon == 0)
+					return new CommInfo(ParsePort(value.Substring(1), text));
+				if (colon > 0)
+					return new CommInfo(value.Substring(0, colon).Trim(), ParsePort(value.Substring(colon + 1), text));
+				if (IsDigits(value))
+					return new CommInfo(ParsePort(value, text));
+			}
+			return ParseSerial(value, text);
+		}
+		#endregion
+
 		public Comm_Base CreateCommunication()
 		{
-			// No constructor sets both port name and host, so the checks here and in ToString
-			// agree even though they test in a different order.
+			// No constructor sets both port name and host, and Parse only goes through the
+			// constructors, so the checks here and in ToString agree even though they test in a
+			// different order.
 			if (mComPort == null && mHost == null)
 			{
 				// TCP listener
@@ -113,5 +148,49 @@
 				return string.Format("Serial {0}- {1}, BaudRate {2}", (mHalfDuplex ? "HalfDuplex " : ""), mComPort, mBaudRate);
 			}
 		}
+
+		private static CommInfo ParseSerial(string value, string text)
+		{
+			string[] parts = value.Split(cSerialSeparator);
+			if (parts.Length > 3)
+				throw new FormatException("Too many serial settings in '" + text + "'");
+			string name = parts[0].Trim();
+			if (name.Length == 0)
+				throw new FormatException("Missing serial port name in '" + text + "'");
+			if (parts.Length == 1)
+				return new CommInfo(name);
+
+			int baudRate;
+			if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+				throw new FormatException("Invalid baud rate in '" + text + "'");
+			bool halfDuplex = false;
+			if (parts.Length == 3)
+			{
+				string mode = parts[2].Trim();
+				if (string.Equals(mode, "half", StringComparison.OrdinalIgnoreCase))
+					halfDuplex = true;
+				else if (!string.Equals(mode, "full", StringComparison.OrdinalIgnoreCase))
+					throw new FormatException("Invalid duplex mode in '" + text + "'");
+			}
+			return new CommInfo(name, baudRate, halfDuplex);
+		}
+
+		private static ushort ParsePort(string value, string text)
+		{
+			ushort port;
+			if (!ushort.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				throw new FormatException("Invalid TCP port in '" + text + "'");
+			return port;
+		}
+
+		private static bool IsDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
